Inflater gives callers no way to learn anything about a run except the bytes it writes. Decompress returns nothing, so a caller that wants the decompressed size has to wrap the output stream and count. Worse, when compressed data sits inside a larger stream, nothing says how many input bytes it took up, so headers, trailers or the next entry cannot be located or checked. The reader already tracks bit positions and a running output total internally. Callers should be able to ask for the input bytes consumed, the bytes produced, where the latest block began, and whether the stream has finished.

Today Decompress is a void method. It builds an InflateReader, pulls 4096-byte chunks through Read until Read returns 0, and writes each chunk to the output. Nothing about the run comes back. InflateReader keeps a good deal of bookkeeping in private fields: blockStartPosition is set at each header, position is refreshed after each header and each data read, and the window holds a TotalWritten counter. None of these ever leaves the class. The values are already being maintained, so the gap is simply that callers cannot read them.

The clearest need is the size of the compressed data. A stream like this often sits between other records, for example a length-prefixed entry followed by a checksum. The caller then has to know where the compressed bytes ended. From the constructor and Decompress alone there is no way to find out.

BitReader.Position counts bits, not bytes. After a stored block it also includes the bits dropped by alignment, because AlignToByte adds them. As far as I can tell, BitReader loads whole bytes only when the bits it holds cannot satisfy the request, so it never reads past the byte that holds the last consumed bit. That means the number of input bytes the data occupied is the bit position rounded up to a whole byte, (position + 7) >> 3. I take that from the position field, not from bitReader.Position directly. The field is refreshed at the end of both ReadBlockHeader and ReadBlockData, and every Read ends through one of those, so between calls the two agree.

For output, SlidingWindow.TotalWritten is probably the right source. Literals go through WriteByte, stored chunks go through Write, and back-reference copies write exactly the bytes they hand to the caller, so every byte Read returns should be counted once. Skip and SkipToEnd go through Read too, so bytes they discard are counted as produced. That is the honest meaning of "bytes decoded so far", and I will say so in the property's comment rather than hide it. I also document TotalWritten itself, since it is now public behaviour: it keeps growing past Size even though the buffer wraps.

I considered making Decompress count bytes as it writes them, but the reader's own total is the same figure. It also stays available to anyone driving InflateReader by hand. I also considered exposing raw bit positions only, but nearly every caller wants bytes. So I expose TotalIn in bytes and keep bits only for the block-start figure, where the bit offset is the useful detail.

The reader properties are TotalIn, TotalOut, BlockStartBit and IsFinished, all read-only, placed right after the constructor. They use plain get blocks, matching how the rest of the file is written. IsFinished needs a careful comment. Read breaks out of its loop as soon as total reaches count, before it looks for another header. If the final block ends exactly on the last byte asked for, isFinished stays false until the next Read finds no header and returns 0. I note that on both the property and Read's summary so nobody treats a full read as proof the stream is still going.

For Decompress, the two-argument form now returns the number of bytes written as a long, using reader.TotalOut after the loop. A second form takes an out parameter for the input bytes consumed, and the two-argument form simply delegates to it. Changing the return type from void to long keeps existing statement calls compiling. Nothing else calls Decompress, and the class is internal, so no binary contract is at stake. The loop body stays exactly as it is, including its comment about Read returning 0 only once the final block is drained.

Here is a concrete case. Take an input that is a single final stored block holding three bytes. The header takes 5 bits, and alignment adds 3, giving 8. The 16-bit length field brings it to 24 bits; the field holds 3 XORed with StoredLengthMask, 0x7421. The three stored bytes add 24 more, for 48 bits. Today Decompress writes three bytes and reports nothing. With the new lines it returns 3, bytesConsumed is 48 >> 3 = 6, and BlockStartBit is 0. If the first read ended halfway into a byte, say at bit 45, TotalIn would report 6, because the partly used sixth byte has been pulled from the input.

For a second case, suppose the same stored block is followed by a trailing 4-byte checksum in the same stream. The reader stops after byte 6, because no header is read once isFinalBlock is set. The caller can then read the checksum straight from the input and knows the compressed part took 6 bytes. Today it would have to work that out itself.

On edge cases: before any Read, position is 0, so TotalIn is 0 and TotalOut is 0. BlockStartBit is also 0, which is honest but ambiguous, so the comment calls it the start of the most recent header. If decoding throws partway through a block, position still holds the value from the previous step. TotalIn then understates a little, which is acceptable for a failed stream. An unknown block type leaves tables untouched; after an earlier block it makes ReadBlockData return 0, which loops back to another header, but as the very first block it leaves isBlockEnded false with tables null, so ReadBlockData throws. The counters keep following the bits that are actually read, so nothing special is needed there.

Tests should cover several points. A stored-only stream should report TotalIn equal to its byte length and TotalOut equal to the stored length. A coded stream followed by extra bytes should leave the input positioned at the first extra byte, with bytesConsumed matching. A buffer sized exactly to the output should show IsFinished false after the first Read and true after the second. Skip should advance TotalOut by the number of bytes it skipped. Finally, Decompress's return value should equal the length of what was written.

@@ -5,13 +5,28 @@
  * ReadBlockData until that block is spent. BitReader hands out bits least significant first and
  * counts a bit Position. SlidingWindow keeps recent output so that back-references can copy
  * earlier bytes. A back-reference that does not fit the caller's space is held in copyLength and
- * copyDistance and finished on the next Read.
+ * copyDistance and finished on the next Read. InflateReader also reports how many input bytes the
+ * compressed data used and how many bytes it produced, and Decompress returns those counts.
  */
 using System;
 using System.IO;
 internal sealed class Inflater
 {
-    public static void Decompress(Stream input, Stream output)
+    /// <summary>
+    /// Inflates all of input into output and returns the number of bytes written.
+    /// </summary>
+    public static long Decompress(Stream input, Stream output)
+    {
+        long bytesConsumed;
+        return Decompress(input, output, out bytesConsumed);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, and also reports in bytesConsumed how many input bytes the
+    /// compressed data occupied, counting a partly used last byte as whole. The input is left just
+    /// after that byte, so data following the compressed stream can be read next.
+    /// </summary>
+    public static long Decompress(Stream input, Stream output, out long bytesConsumed)
     {
         byte[] buffer = new byte[4096];
         InflateReader reader = new InflateReader(input);
@@ -26,6 +41,8 @@
             }
             output.Write(buffer, 0, read);
         }
+        bytesConsumed = reader.TotalIn;
+        return reader.TotalOut;
     }
 
     /// <summary>
@@ -65,7 +82,7 @@
 
         /// <summary>
         /// Bit positions taken from BitReader.Position at the last header start and after the last
-        /// read.
+        /// read; BlockStartBit and TotalIn report them to callers.
         /// </summary>
         private long blockStartPosition;
 
@@ -100,8 +117,43 @@
         }
 
         /// <summary>
+        /// Bytes produced by Read so far, including bytes that Skip and SkipToEnd discarded.
+        /// </summary>
+        public long TotalOut
+        {
+            get { return window.TotalWritten; }
+        }
+
+        /// <summary>
+        /// Input bytes used so far, with a partly consumed byte counted as whole.
+        /// </summary>
+        public long TotalIn
+        {
+            get { return (position + 7) >> 3; }
+        }
+
+        /// <summary>
+        /// Bit offset in the input at which the most recent block header began; 0 before any Read.
+        /// </summary>
+        public long BlockStartBit
+        {
+            get { return blockStartPosition; }
+        }
+
+        /// <summary>
+        /// True once Read has found no block after the final one; Read returns 0 from then on.
+        /// A Read that fills its count exactly with the final block's last byte leaves this false
+        /// until the next Read.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return isFinished; }
+        }
+
+        /// <summary>
         /// Returns how many bytes were written, from 0 to count; fewer than count only when the
-        /// final block has ended.
+        /// final block has ended. A call that ends exactly on the final block's last byte leaves
+        /// IsFinished false until the next call returns 0.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
@@ -504,6 +556,9 @@
 
         internal int Size;
 
+        /// <summary>
+        /// Counts every byte ever written, not capped at Size; InflateReader.TotalOut reports it.
+        /// </summary>
         internal long TotalWritten;
 
         internal SlidingWindow(int size)
